A PATCH on a scheduled MAG is meant to leave its cardholder and security group alone, but the checks cannot tell an identifier that was left out from one sent explicitly as an empty Guid. A body that sets CardholderUID or ScheduledSecurityGroupUID to all zeros is therefore accepted as if the field were absent. Such a request should be refused with the same InconsistentData answer that any other mismatching value gets. Create and update rules should also stop sharing flag-driven validators, so each can be read alone. Other requests must be answered as they are today.

The validators serve two operations through one boolean. ValidateData takes the incoming entity, the stored entity and an update flag, and hands all three to ValidateSecurityGroup and ValidateCardholder. Create passes null and false, patch passes the stored record and true. Inside, each validator opens with a branch on the flag, and the two halves have almost nothing in common: one compares against the stored record, the other looks up related rows and fills in fields.

The gap sits in the update half. Patch does not hand over the delta but the result of GetInstance, a plain API_ScheduledMAG. On a plain entity, a Guid that the caller never mentioned and a Guid that the caller set to zeros look identical. The validators use Guid.Empty as their sign for "not sent", so the information about what the request really contained is lost before the first comparison runs.

Take a record whose CardholderUID is 11111111-1111-1111-1111-111111111111, and a patch body containing only CardholderUID with the value 00000000-0000-0000-0000-000000000000. Under the present lines, the condition that CardholderUID differs from Guid.Empty is false, so the inner comparison is skipped and the validator returns null. The stored value is never looked at. Had the body carried 22222222-2222-2222-2222-222222222222 instead, the same method would have answered InconsistentData for "Cardholder".

The security group behaves the same way. With an empty ScheduledSecurityGroupUID and no API key, the outer condition is false and the validator returns null straight away. With an empty UID and a valid key for the stored group, the first inner condition is skipped, the key matches, and the request passes as well. The comment above the call states the rule openly: empty Guids count as unset.

What happens after that depends on the rest of the patch action. The delta still lists the property as changed, so the zeros are probably copied onto the stored record, leaving it without a usable cardholder or group. Whether these properties are marked as non-editable still has to be checked, since that would stop or drop them by another route. Either way the validator gives the wrong verdict, and it is the place that claims to enforce this rule.

The delta already knows the answer. Delta exposes GetChangedPropertyNames, which lists the properties the request set, whatever their values. I want the update checks to ask that list whether an identifier was sent, and then compare the sent value with the stored one without any special case for zeros. For the example above, CardholderUID is in the list, the zeros differ from the stored value, and the result becomes InconsistentData for "Cardholder", which the action returns through its existing BadRequest.

I considered keeping the shared validators and passing the property names as yet another parameter. That would mean a fourth argument which create has to fill with null, next to a stored entity that is already null there. The flag is part of why the mistake is easy to miss, so I prefer to separate the two operations. ValidateForCreate keeps the sequence and calls the resolving halves; ValidateForUpdate takes the delta and the stored record and calls the comparing halves.

The names should say what each method does. On create, ResolveSecurityGroup and ResolveCardholder really do write into the entity, as the comment in the create action explains, so a name beginning with Validate hides a side effect. On update, ValidateSecurityGroupUnchanged and ValidateCardholderUnchanged only compare. All of these are private, so no outside caller depends on the old names or signatures.

The API key needs different treatment from the UIDs. An empty or null SecurityGroupAPIKey passes an update today, and a client that serialises the field with no value has a fair reason to do so, because the key is only an alternative way of pointing at the group. I leave that as it is: only a non-empty key is looked up, and an unknown key still gives the same InconsistentData error as a key of another group. The order stays too, with the UID compared before the key.

Dates deserve a careful look, since the shared sequence includes them and patch then checks them a second time on merged values. The merged copy starts from the stored FromDateValid and ToDateValid and takes whatever the request changed. If the request sends both ends, the merged pair is exactly the sent pair; if it sends one, the instance normally has null for the other and the first check has nothing to compare. The first pass can therefore find nothing that the second misses.

For instance, a patch sending a start of 10 May and an end of 9 May fails today in the first pass. With ValidateForUpdate limited to the two identifiers, it fails on the merged values instead, with the same pair and so the same verdict. The identifiers are still judged before the dates, so a request with both faults gets the same first error. Only the word "again" in the comment about merged dates stops being true, and it has to go.

Edge cases follow from comparing plainly. A patch that names neither identifier passes, because neither is in the list. One that repeats the stored values passes. If a stored record already holds an empty Guid, sending an empty Guid matches it and passes, which is right because nothing changes. A client that sends zeros for fields it does not mean to touch will now be refused; that is the intended difference, and the fix on its side is to omit the field or send the stored value.

Create should not move at all. An empty CardholderUID there still means that the required value is missing, and the rules about giving a UID or an API key stay in the same code, now without a branch in front of it. The comment in the create action only needs to stop speaking of a mode, and the description at the top of the file should no longer mention ValidateData, which ceases to exist.

Tests should pin down the patch side first: an explicit empty CardholderUID and an explicit empty ScheduledSecurityGroupUID each give a 400 with InconsistentData naming the matching field, and the stored record keeps its values. Next to these belong a patch omitting both, one repeating both, one with an empty UID plus the correct API key, now refused, and one with only an empty API key, still accepted. A reversed date pair on patch and one create with an API key would guard the parts that are meant to stay put.

@@ -1,8 +1,9 @@
 /*
  * Serves scheduled MAG records over OData to callers in the APIUser role. Reads query the database
  * context directly. Create, patch and delete first set the record's device status and then pass it
- * to the scheduled MAG repository, which does the writing. Before any write, ValidateData checks
- * the security group, then the cardholder, then the date range, and stops at the first error.
+ * to the scheduled MAG repository, which does the writing. Create and patch first check the
+ * security group, then the cardholder, then the date range, and stop at the first error. Create
+ * resolves the group and cardholder from related rows; patch may only repeat the stored ones.
  * Setting a non-editable property is rejected unless the request carries an IgnoreNonEditable
  * header; in that case a successful write answers 207 with the list of properties that were
  * dropped.
@@ -133,15 +134,15 @@
         return BadRequest(notAllowedProperties);
       }
 
-      // In update mode the security group and cardholder sent in the patch must match the stored
-      // record, while ones left unset (empty Guid or empty key) pass.
-      var err = ValidateData(patchAdditionalReader.GetInstance(), exist, true);
+      // A security group or cardholder named in the patch must match the stored record, even when
+      // the value sent is an empty Guid. Ones the patch does not name pass, as does an empty key.
+      var err = ValidateForUpdate(patchAdditionalReader, exist);
       if (err != null)
       {
         return BadRequest(err);
       }
 
-      // Dates are checked again on the merged values, because a patch may change only one end. For
+      // Dates are checked on the merged values, because a patch may change only one end. For
       // example, a stored range of 1 March to 31 March patched with only ToDateValid = 15 February
       // merges to 1 March to 15 February and fails the order check.
       var mergedDates = new API_ScheduledMAG { FromDateValid = exist.FromDateValid, ToDateValid = exist.ToDateValid };
@@ -186,10 +187,10 @@
         return BadRequest(ModelState);
       }
 
-      // Unlike patch, create validates before the non-editable check. In create mode the
-      // validators also write resolved values into scheduledMagDTO: the security group UID taken
+      // Unlike patch, create validates before the non-editable check. The create checks
+      // also write resolved values into scheduledMagDTO: the security group UID taken
       // from an API key, and OriginSecurityGroupUID taken from the cardholder.
-      var err = ValidateData(scheduledMagDTO, null, false);
+      var err = ValidateForCreate(scheduledMagDTO);
       if (err != null)
       {
         return BadRequest(err);
@@ -234,18 +235,34 @@
 
 
     /// <summary>
-    /// When update is true, oldEnt must be the stored record, because the validators compare
-    /// against it; when it is false, they look up related rows and fill in fields instead.
-    /// </summary>
-    private ErrorMessage ValidateData(API_ScheduledMAG NewEnt, API_ScheduledMAG oldEnt, bool update = false)
+    /// Compares the identifiers named in the patch with the stored record. The names come from the
+    /// delta, because its instance cannot tell an unset Guid from one sent as empty. Dates are left
+    /// to the caller, which checks them on the merged values.
+    /// </summary>
+    private ErrorMessage ValidateForUpdate(Delta<API_ScheduledMAG> patch, API_ScheduledMAG stored)
+    {
+      var sent = patch.GetInstance();
+      var sentNames = patch.GetChangedPropertyNames().ToList();
+
+      var err = ValidateSecurityGroupUnchanged(sent, sentNames, stored);
+      if (err != null)
+        return err;
+
+      return ValidateCardholderUnchanged(sent, sentNames, stored);
+    }
+
+    /// <summary>
+    /// Checks a new record; the resolving steps look up related rows and fill in fields of NewEnt.
+    /// </summary>
+    private ErrorMessage ValidateForCreate(API_ScheduledMAG NewEnt)
     {
       ErrorMessage err;
 
-      err = ValidateSecurityGroup(NewEnt, oldEnt, update);
+      err = ResolveSecurityGroup(NewEnt);
       if (err != null)
         return err;
 
-      err = ValidateCardholder(NewEnt, oldEnt, update);
+      err = ResolveCardholder(NewEnt);
       if (err != null)
         return err;
 
@@ -273,22 +290,18 @@
       return null;
     }
 
-    private ErrorMessage ValidateCardholder(API_ScheduledMAG additionalReaderDTO, API_ScheduledMAG oldEnt, bool update = false)
-    {
-      // On update the cardholder cannot change: a non-empty CardholderUID must equal the stored
-      // one.
-      if (update)
-      {
-        if (additionalReaderDTO.CardholderUID != Guid.Empty)
-        {
-          if (oldEnt.CardholderUID == additionalReaderDTO.CardholderUID)
-            return null;
-          else
-            return new ErrorMessage(ErrorMessageCodes.InconsistentData, "Cardholder");
-        }
-        return null;
-      }
-
+    private ErrorMessage ValidateCardholderUnchanged(API_ScheduledMAG sent, ICollection<string> sentNames, API_ScheduledMAG stored)
+    {
+      // On update the cardholder cannot change: a CardholderUID that was sent must equal the
+      // stored one.
+      if (sentNames.Contains(nameof(API_ScheduledMAG.CardholderUID)) && (stored.CardholderUID != sent.CardholderUID))
+        return new ErrorMessage(ErrorMessageCodes.InconsistentData, "Cardholder");
+
+      return null;
+    }
+
+    private ErrorMessage ResolveCardholder(API_ScheduledMAG additionalReaderDTO)
+    {
       // On create the cardholder is required and must exist in API_Cardholder.
       if (additionalReaderDTO.CardholderUID == Guid.Empty)
       {
@@ -306,35 +319,25 @@
       return null;
     }
 
-    private ErrorMessage ValidateSecurityGroup(API_ScheduledMAG additionalReaderDTO, API_ScheduledMAG oldEnt, bool update = false)
-    {
-      if (update)
-      {
-        // If neither the UID nor the API key is sent, the patch leaves the group untouched and
-        // passes.
-        if ((additionalReaderDTO.ScheduledSecurityGroupUID != Guid.Empty) || (!String.IsNullOrEmpty(additionalReaderDTO.SecurityGroupAPIKey)))
-        {
-          if ((additionalReaderDTO.ScheduledSecurityGroupUID != Guid.Empty) && (oldEnt.ScheduledSecurityGroupUID != additionalReaderDTO.ScheduledSecurityGroupUID))
-            return new ErrorMessage(ErrorMessageCodes.InconsistentData, "ScheduledSecurityGroupUID");
-
-          // A sent API key must belong to the stored group.
-          if (!String.IsNullOrEmpty(additionalReaderDTO.SecurityGroupAPIKey))
-          {
-            // An unknown key and a key that belongs to another group produce the same
-            // InconsistentData error.
-            var exist = _context.API_SecurityGroup.FirstOrDefault(t => t.ApiKey == additionalReaderDTO.SecurityGroupAPIKey);
-            if ((exist == null) || (exist.UID != oldEnt.ScheduledSecurityGroupUID))
-              return new ErrorMessage(ErrorMessageCodes.InconsistentData, "SecurityGroupAPIKey");
-          }
-
-          
-          return null;
-
-        }
-        else
-          return null;
-      }
-
+    private ErrorMessage ValidateSecurityGroupUnchanged(API_ScheduledMAG sent, ICollection<string> sentNames, API_ScheduledMAG stored)
+    {
+      if (sentNames.Contains(nameof(API_ScheduledMAG.ScheduledSecurityGroupUID)) && (stored.ScheduledSecurityGroupUID != sent.ScheduledSecurityGroupUID))
+        return new ErrorMessage(ErrorMessageCodes.InconsistentData, "ScheduledSecurityGroupUID");
+
+      // A non-empty API key must belong to the stored group. An unknown key and a key that belongs
+      // to another group produce the same InconsistentData error.
+      if (!String.IsNullOrEmpty(sent.SecurityGroupAPIKey))
+      {
+        var exist = _context.API_SecurityGroup.FirstOrDefault(t => t.ApiKey == sent.SecurityGroupAPIKey);
+        if ((exist == null) || (exist.UID != stored.ScheduledSecurityGroupUID))
+          return new ErrorMessage(ErrorMessageCodes.InconsistentData, "SecurityGroupAPIKey");
+      }
+
+      return null;
+    }
+
+    private ErrorMessage ResolveSecurityGroup(API_ScheduledMAG additionalReaderDTO)
+    {
       // On create exactly one identifier is required: both sent gives
       // OnlyProvideSecurityGroupUIDorAPIKEY, and neither sent gives SecurityGroupIsNull.
       if ((additionalReaderDTO.ScheduledSecurityGroupUID != Guid.Empty) && (!String.IsNullOrEmpty(additionalReaderDTO.SecurityGroupAPIKey)))
